The random opening board is built from seven near-identical calls with the spawn ranges hard-coded inline. The same swap-place check and tile scan are copied into three loops. Placement also assumes there are always at least as many free tiles as drawn items: if the mix ever asks for more, the round start fails instead of producing a board.

I want the opening mix kept as one readable table that can be tuned in a single place, with the same item types, ranges, draw order and tutorial condition as today. I also want a random board that never tries to place more items than there are free tiles.

Today `ResetMap`, `DoResetMapFromSaveData` and `DoResetMapByRandom` each walk the whole grid with nested loops over `GAME_PLAY_ZONE_TILE_NUM_X` and `GAME_PLAY_ZONE_TILE_NUM_Y`. Each one skips the tile where `x == GAME_PLAY_ZONE_SWAP_PLACE_TILE_X && y == GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y`. All three then act on the remaining tiles:
- `ResetMap` marks them with `MarkPlayZoneTileByIndex`.
- The save path asks `SaveDataVo.instance.GetPlaceMeta` for each one.
- The random path collects them into `indexList`.

The same scan and the same condition appear three times. A comment even has to point out that the skip happens "here and in both fill paths".

The random path then draws its mix through seven calls to `DoPushMetaToList`. Each call has a literal `Random.Range` pair and a combine type string. The B_0 call is wrapped in a check of `IsAlreadyFinishWalkMonsterTutorial`. To tune the opening board, someone has to read seven lines of code rather than a table. The comment describing the totals (8 to 16 items, plus one B_0) has to be kept in sync by hand.

The real hazard is in the placement loop. It runs `i` from 0 to `allNeedInitMetaList.Count` and reads `indexList [i]`. Its own comment says this needs no more items than free tiles, "which means at most 17 here". Nothing enforces that.

With the tutorial finished, the upper ends of the ranges are 1, 2, 2, 1, 2, 8 and 1, which is 17 items. If the grid constants ever yield fewer than 17 non-swap tiles, the first draw that lands near the top overruns `indexList`. The list indexer throws, and `StartNewRound` aborts halfway. `DataManger` would already be reset and the tiles marked, but the board would be only partly filled. Because the draw is random, this would show up only on some rounds.

The plan has three parts.

First, one method builds the list of free tiles, in the same x-outer, y-inner order the loops use today. A small predicate answers whether a tile is the swap place. `ResetMap` builds that list once, marks every tile in it, and hands it to whichever fill path runs. The save path walks the list and looks up `GetPlaceMeta (tile.x, tile.y)` exactly as before. The random path takes the list as its `indexList` and shuffles it in place with `CERandom.Shuffle`. The marking has already happened by then, so reordering the list afterwards changes nothing for the marks.

Second, the opening mix becomes a static table of small rule objects. Each rule holds:
- the combine type,
- the inclusive minimum,
- the exclusive maximum passed to `Random.Range`,
- whether it needs the walk monster tutorial.

The rows are C_0 (0,2), D_0 (1,3), A_3 (0,3), A_2 (0,2), A_1 (1,3), A_0 (6,9) and B_0 (0,2, needs tutorial), in the current call order.

The random path loops over the table. It skips a tutorial-gated rule before calling `Random.Range` at all, so no draw is consumed for B_0 while the tutorial is pending. It passes the drawn count to the unchanged `DoPushMetaToList`. The sequence of `Random.Range` calls is therefore identical to the seven literal calls, and so are the calls to `GetMetaCombineItem`. A seeded run produces the same mix, in the same list order.

Third, the placement loop runs to the smaller of the item count and the tile count, computed with `Mathf.Min`. `UnityEngine` is already imported, so no new using is needed. Items past the last free tile are simply not placed. Since the list is filled in table order, the ones left out come from the tail: B_0 first, then the A_0 entries.

I considered capping earlier, inside `DoPushMetaToList`, so that surplus metas are never even fetched from `MetaManger`. That would change when `GetMetaCombineItem` is called depending on board size, and mix a board concern into a helper that only knows about counts. Trimming at placement keeps the draw logic independent of the grid. The cost is that a surplus meta may be fetched and dropped. It is created with `false` as the second argument to `GetMetaCombineItem`, and probably has no side effect beyond building the meta object, though that still has to be checked in `MetaManger`.

I also considered moving the spawn table into `GameSceneConfig` next to the grid constants. That class lives elsewhere and I would rather not grow its surface for something only this helper reads. A private nested class and a private static array keep the change inside this file. Nothing outside sees the new types.

The constructor and `StartNewRound (bool)` keep their signatures. `GameSceneManger` builds the helper with `new NewRoundLogicHelper(mDTO)`, and the DTO holds it in its `newRoundLogic` field. Both keep working untouched. Only private methods change their parameters: the two fill paths now take the free tile list.

Two examples.

In the first, the tutorial is finished and the draws come out as C_0 1, D_0 2, A_3 2, A_2 1, A_1 2, A_0 8 and B_0 1, which is 17 items. On a grid with 17 or more free tiles, both the present and the new code place all 17 on the first 17 shuffled tiles. On a grid with only 16 free tiles, the present loop places 16 items and then throws on `indexList [16]`. The new loop places the first 16, leaves the single B_0 out, and returns normally.

In the second, the tutorial is not finished and the draws give 0, 1, 0, 0, 1, 6. Both versions make six `Random.Range` calls, never touch B_0, and place eight items on the first eight shuffled tiles.

Edge cases. When every draw is at its minimum, `DoPushMetaToList` still adds nothing for a count of zero, as today. When the grid has a single column and row that is the swap place, the free list is empty: marking does nothing, the save path does nothing, and the random path places nothing because the cap is zero. Today that grid would throw at the first item.

The save path does not need a cap, since it places at most one item per free tile by construction. It also never fills the swap place, because the swap place is not in the list it walks.

Several comments become wrong and need rewriting:
- The note in `ResetMap` about the skip happening in three places.
- The Random.Range comment above the draw calls, which now belongs above the table loop.
- The placement comment about "at most 17".
- The file header, which should mention the spawn table and the cap.

The old in-line B_0 comment about initialising the P monster moves with the tutorial check into the loop.

A test should pin down several things:
- With a fixed `UnityEngine.Random` seed and the tutorial state fixed, the list of combine types pushed matches the order and counts of the old seven calls.
- With the tutorial unfinished, B_0 never appears and no extra random draw is taken.
- The swap place is neither marked nor filled on either path.
- No two items share a tile.
- When the item count exceeds the free tile count, exactly the free tile count of items is created and the round start completes without an exception.

@@ -2,7 +2,8 @@
  * Sets up a new round. It resets the choose-next helper, the guide-arrow flag and any active click
  * handle, then resets DataManger and makes sure a selected item exists. It then refills the board:
  * every tile but the swap place is marked, and items come either from save data, one per saved
- * tile, or from a random mix placed on shuffled free tiles.
+ * tile, or from a random mix drawn from a spawn table and placed on shuffled free tiles, never
+ * more items than there are free tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 public class NewRoundLogicHelper
 {
 	GameMangerSubLogicDTO mDTO;
+	
+	class InitSpawnRule
+	{
+		public string combineType;
+		public int minNum;
+		public int maxNumExclusive;
+		public bool needWalkMonsterTutorial;
+		
+		public InitSpawnRule (string _combineType, int _minNum, int _maxNumExclusive, bool _needWalkMonsterTutorial)
+		{
+			combineType = _combineType;
+			minNum = _minNum;
+			maxNumExclusive = _maxNumExclusive;
+			needWalkMonsterTutorial = _needWalkMonsterTutorial;
+		}
+	}
+	
+	// Opening mix for a random board, drawn in this order. The rules without the tutorial need
+	// add 8 to 16 items, and B_0 can add one more once the walk monster tutorial is finished.
+	static readonly InitSpawnRule[] INIT_SPAWN_RULES = new InitSpawnRule[] {
+		new InitSpawnRule ("C_0", 0, 2, false),
+		new InitSpawnRule ("D_0", 1, 3, false),
+		new InitSpawnRule ("A_3", 0, 3, false),
+		new InitSpawnRule ("A_2", 0, 2, false),
+		new InitSpawnRule ("A_1", 1, 3, false),
+		new InitSpawnRule ("A_0", 6, 9, false),
+		new InitSpawnRule ("B_0", 0, 2, true),
+	};
 	
 	public NewRoundLogicHelper (GameMangerSubLogicDTO _dto)
 	{
@@ -47,95 +76,95 @@
 	
 	void ResetMap (bool _isFromSaveData)
 	{
-		for (int x = 0; x < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X; x++) {
-			for (int y = 0; y < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_Y; y++) {
-				
-				// The swap place is skipped here and in both fill paths, so on reset it is never
-				// marked or filled.
-				if (x == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_X && y == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y) {
-					continue;
-				}
-				
-				DataManger.instance.MarkPlayZoneTileByIndex (x, y);
-			}
+		// The swap place is left out of the free tile list, and both fill paths place items only
+		// on that list, so on reset the swap place is never marked or filled.
+		List<VectorInt2> freeTiles = CollectFreeTiles ();
+		
+		for (int i = 0; i < freeTiles.Count; i++) {
+			DataManger.instance.MarkPlayZoneTileByIndex (freeTiles [i].x, freeTiles [i].y);
 		}
 
 		
 		if (_isFromSaveData) {
-			DoResetMapFromSaveData ();
+			DoResetMapFromSaveData (freeTiles);
 		} else {
-			DoResetMapByRandom ();
+			DoResetMapByRandom (freeTiles);
 		}
 	}
 	
 	
-	void DoResetMapFromSaveData ()
+	void DoResetMapFromSaveData (List<VectorInt2> _freeTiles)
 	{
-		for (int x = 0; x < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X; x++) {
-			for (int y = 0; y < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_Y; y++) {
-				
-				if (x == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_X && y == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y) {
-					continue;
-				}
-				
-				MetaCombinItem placeMeta = SaveDataVo.instance.GetPlaceMeta (x, y);
-				
-				if (placeMeta != null) {
-					CombineItemFactory.CreateNewItemForInit (placeMeta, x, y);
-				}
+		for (int i = 0; i < _freeTiles.Count; i++) {
+			VectorInt2 tile = _freeTiles [i];
+			MetaCombinItem placeMeta = SaveDataVo.instance.GetPlaceMeta (tile.x, tile.y);
+			
+			if (placeMeta != null) {
+				CombineItemFactory.CreateNewItemForInit (placeMeta, tile.x, tile.y);
 			}
 		}
 	}
 	
 	
-	void DoResetMapByRandom ()
+	void DoResetMapByRandom (List<VectorInt2> _freeTiles)
 	{
-		List<VectorInt2> indexList = new List<VectorInt2> ();
-		
-		for (int x = 0; x < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X; x++) {
-			for (int y = 0; y < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_Y; y++) {
-				
-				if (x == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_X && y == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y) {
-					continue;
-				}
-				
-				indexList.Add (new VectorInt2 (x, y));
-			}
-		}
+		// The free tiles are already marked, so their order can be shuffled in place.
+		List<VectorInt2> indexList = _freeTiles;
 
 		// random
 		CERandom.Shuffle<VectorInt2> (indexList); 
 
 		List<MetaCombinItem> allNeedInitMetaList = new List<MetaCombinItem> ();
 		
-		// Integer Random.Range excludes the upper bound, so (0,2) gives 0 or 1 and (6,9) gives 6
-		// to 8. These six calls add 8 to 16 items, and B_0 can add one more after the tutorial.
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (0, 2), "C_0");
-		
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (1, 3), "D_0");
-
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (0, 3), "A_3");
-		
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (0, 2), "A_2");
-		
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (1, 3), "A_1");
-		
-		DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (6, 9), "A_0");
-		
-		// If already pass tutorial, We can init P monster
-		if (TutorialManger.instance.IsAlreadyFinishWalkMonsterTutorial ()) {
-			DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (0, 2), "B_0");
+		// Each rule draws its count with an integer Random.Range, which excludes the upper bound,
+		// so (0,2) gives 0 or 1 and (6,9) gives 6 to 8. Rules are walked in table order, and a
+		// rule that needs the walk monster tutorial draws nothing until it is finished.
+		for (int r = 0; r < INIT_SPAWN_RULES.Length; r++) {
+			InitSpawnRule rule = INIT_SPAWN_RULES [r];
+			
+			// If already pass tutorial, We can init P monster
+			if (rule.needWalkMonsterTutorial && !TutorialManger.instance.IsAlreadyFinishWalkMonsterTutorial ()) {
+				continue;
+			}
+			
+			DoPushMetaToList (allNeedInitMetaList, UnityEngine.Random.Range (rule.minNum, rule.maxNumExclusive), rule.combineType);
 		}
 		
-		for (int i = 0; i < allNeedInitMetaList.Count; i++) {
+		// Item i takes the i-th shuffled free tile, so no two items share a tile. The table can
+		// ask for up to 17 items; if the board has fewer free tiles, the items at the end of the
+		// list are left out instead of running past the tile list.
+		int placeNum = Mathf.Min (allNeedInitMetaList.Count, indexList.Count);
+		
+		for (int i = 0; i < placeNum; i++) {
 			MetaCombinItem meta = allNeedInitMetaList [i]; 
 			
-			// Item i takes the i-th shuffled free tile, so no two items share a tile; this needs
-			// no more items than free tiles, which means at most 17 here.
 			VectorInt2 posInGrid = indexList [i]; 
 			
 			CombineItemFactory.CreateNewItemForInit (meta, posInGrid.x, posInGrid.y);
 		}
+	}
+	
+	List<VectorInt2> CollectFreeTiles ()
+	{
+		List<VectorInt2> freeTiles = new List<VectorInt2> ();
+		
+		for (int x = 0; x < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_X; x++) {
+			for (int y = 0; y < GameSceneConfig.GAME_PLAY_ZONE_TILE_NUM_Y; y++) {
+				
+				if (IsSwapPlaceTile (x, y)) {
+					continue;
+				}
+				
+				freeTiles.Add (new VectorInt2 (x, y));
+			}
+		}
+		
+		return freeTiles;
+	}
+	
+	bool IsSwapPlaceTile (int _x, int _y)
+	{
+		return _x == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_X && _y == GameSceneConfig.GAME_PLAY_ZONE_SWAP_PLACE_TILE_Y;
 	}
 	
 	void DoPushMetaToList (List<MetaCombinItem> _allNeedInitMetaList, int _num, string _combineType)
